If a full-screen ad is asked for before one has loaded, it is shown whenever loading finishes, even minutes later in the middle of gameplay. A late show should only happen shortly after the request. Otherwise the loaded ad should be kept for the next request.

When showAd runs and no interstitial is ready, it sets IsInterstisialsAdReady_Show and asks for a load. OnInterstisialsLoaded checks only that flag. If it is set, it shows the ad at once, however long the load took. On a slow or failing network, the load event can arrive long after the player has left the screen that wanted the ad. The interstitial then pops up over whatever is running. The pending request never expires. It is cleared only by a successful show.

I want the request to carry the moment it was made. showAd already has a not-ready branch, so I record Time.realtimeSinceStartup there. OnInterstisialsLoaded then shows late only if the ad arrives within a fixed window of that moment. I use real time, not Time.time, so a paused game or a changed timeScale does not stretch or shrink the window. A cancel call that screens would have to make seems worse. It relies on every caller remembering it, and the HUD screens that request ads only call showAd, showAdAfterClick and the banner methods.

A late ad outside the window must not be thrown away. The pending flag is cleared and a design event is logged. Then the code falls through to the normal path, which sets IsInterstisialsAdReady, so the next showAd shows it straight away. Every not-ready call to showAd refreshes the timestamp, so a repeated request is measured from the latest one. The show branch inside the window is unchanged. It still sets Ready, calls showAd and clears both flags. A test should pin both sides of the bound, a load at exactly the limit and one just past it, and check that a skipped ad stays ready.

Take a request at 100 seconds and a window of 10 seconds. If the load event comes at 105, 5 ≤ 10 and the ad shows, the same as today. If it comes at 130, today's code shows the ad at 130 whatever is on screen. With the window, the late show is skipped and the pending flag is cleared. The ad is then waiting for the next showAd, or for the fourth click counted by showAdAfterClick.

@@ -47,11 +47,16 @@
 	static bool IsInterstisialsAdReady = false;
 	static bool IsInterstisialsAdReady_Show = false;
 	
+	// A showAd request made before the ad loaded is honoured only if the ad arrives within this
+	// many real-time seconds of the request.
+	private const float lateShowTimeout = 10f;
+	static float lateShowRequestTime = 0;
+	
 	void OnInterstisialsLoaded()
 	{
-		// A showAd call arrived before any ad was loaded. Ready is set true only so that showAd
-		// takes its show branch, and then both flags are cleared.
-		if (IsInterstisialsAdReady_Show)
+		// A showAd call arrived shortly before this ad loaded. Ready is set true only so that
+		// showAd takes its show branch, and then both flags are cleared.
+		if (IsInterstisialsAdReady_Show && Time.realtimeSinceStartup - lateShowRequestTime <= lateShowTimeout)
 		{
 			GA.API.Design.NewEvent ("Full ad show after no ready");
 			IsInterstisialsAdReady = true;
@@ -61,6 +66,13 @@
 		}
 		else
 		{
+			// A request older than lateShowTimeout is dropped, so the ad does not appear in the
+			// middle of play. The ad stays ready for the next showAd.
+			if (IsInterstisialsAdReady_Show)
+			{
+				GA.API.Design.NewEvent ("Full ad late show skipped");
+				IsInterstisialsAdReady_Show = false;
+			}
 			IsInterstisialsAdReady = true;
 		}
 	}
@@ -331,8 +343,10 @@
 		}
 		else
 		{
-			// Remembers the request so that OnInterstisialsLoaded shows the ad when it arrives.
+			// Remembers the request and its time so that OnInterstisialsLoaded shows the ad if it
+			// arrives within lateShowTimeout.
 			IsInterstisialsAdReady_Show = true;
+			lateShowRequestTime = Time.realtimeSinceStartup;
 			GA.API.Design.NewEvent ("Full ad no ready");
 		}
 
